Tapping a locked phoenix in the selection rows does nothing at all. The button swallows the tap silently, so players cannot tell a locked phoenix from a missed click or a frozen menu. Locked buttons should answer a complete tap (press and release on the button) with clear feedback: a short horizontal shake, a brief red tint and the button sound. They must still never select the phoenix or fire the selection action. The effect should take the same time at any frame rate and leave the button exactly where it was.

Right now `Update` starts with `if (!available || pressed) return;`. A locked button, where `Auxiliar.phoenixUnlocked[ID]` is not above zero, returns before it ever checks the mouse. Its only visual state is the greyscale frame `ID * 3`, and `Draw` skips the whole `if (available)` block for it, so the sprite is drawn unchanged. The lose screen and the pre-battle screen both build rows of these buttons, some of them locked. A player who taps a locked one gets no response of any kind. That is the gap I want to close, and it belongs to this class, because the class already owns press detection, sounds and the button's small animations.

The locked tap should count only as a full tap, matching how unlocked buttons behave. For unlocked buttons a press over the hit box sets `over`, and a release while still over the hit box calls `Tap`. Dragging off cancels. I want the same press-then-release rule for locked buttons so that sweeping the cursor across a row while holding the button does not set off a shake on every locked phoenix it passes. I give locked buttons their own `overLocked` flag instead of reusing `over`. `over` drives the shrink-and-darken path in `Draw` for available buttons, and nothing in `Reset` clears it. If a locked press left `over` set and the phoenix then became available after a `Reset`, the button would come back stuck in the held state. A separate flag avoids that coupling.

The check at the top of `Update` splits into two. `pressed` still returns immediately. It can only be set through `Tap` on an available, non-upgrade button, so checking it first changes nothing for available buttons. After that, `!available` goes to a new `UpdateLocked` method and then returns. That method repeats the hit test the available path uses, with the same `inverseScalePosition` scaling. A press sets `overLocked`, a release while `overLocked` is set runs the feedback, and leaving the hit box clears the flag. A locked tap also sets `Auxiliar.controlScheme = 1`, as an unlocked tap does, because the player really did use the pointer. It does not touch `Auxiliar.selectedPhoenix`. It does not call `callback` and it does not open the upgrade overlay, so a locked phoenix can never be chosen by accident.

For sound, I reuse `"Buttons/SFX1"` with the same arguments the file already uses. The constructor already loads it, so no new asset or load call is needed. The tap itself only arms a timer, `shakeTime = shakeDuration` (0.4 seconds). All motion happens in `Draw`.

I chose not to copy the easing style of the available branch. That code moves `scale` a fixed fraction of the way per frame, and the comment there says so. At 30 fps it eases half as fast as at 60 fps. `Draw` already receives `deltaSeconds` and never uses it. The shake uses it: it counts `shakeTime` down by real seconds and computes the offset from elapsed time, `shakeDuration - shakeTime`. The same moment of the shake then looks the same whatever the frame rate. I leave the existing per-frame easing alone, since changing its feel is a separate decision.

The offset uses the same bookkeeping as the bobbing `deltaPos`. Each frame, the previous `shakeOffset` is subtracted from `sprite.position.X` before the new one is added, so the sprite never drifts. The offset is `sin(elapsed * shakeFrequency) * shakeAmplitude * strength`, where `strength = shakeTime / shakeDuration` falls linearly from 1 to 0. With frequency 40 and amplitude 6, the shake moves at most 6 px and fades out as it goes. The tint keeps red at 255 and lowers green and blue to `255 - 90 * strength`. The button flushes reddish and then fades back. When the timer reaches zero, the offset drops to 0 and the RGB channels go back to 255. After that an early return makes the method do nothing until the next locked tap.

Here is an example. A locked button is tapped and the next frame arrives with `deltaSeconds = 1/60`. `shakeTime` becomes about 0.3833 and elapsed is about 0.01667. The sine argument is about 0.667, giving about 0.618. `strength` is about 0.958, so the offset is about 0.618 × 6 × 0.958 ≈ 3.55 px to the right. Green and blue become (byte)(255 − 86.25) = 168. At 30 fps, two 1/60 steps collapse into one 1/30 step. Under the present code the same tap returns at the top of `Update`: no sound, no movement, no tint.

Extra taps during a shake just re-arm `shakeTime` to the full duration. The offset keeps the subtract-then-add rule, so there is no jump beyond the new sine value and no accumulated drift. A very large `deltaSeconds` (a hitch) is clamped by `Math.Max(0f, …)`, so the shake ends cleanly instead of going negative and leaving a stray offset.

`Reset` needs care, because that is where a button can change from locked to available. If it does so mid-shake, the available branch of `Draw` takes over and never calls the shake code again. The leftover X offset would stay on the sprite for good. So `Reset` now removes the current `shakeOffset` from `sprite.position.X`, zeroes the offset and the timer, and clears `overLocked`. It restores the RGB channels to 255 only if a shake was actually running. A locked button that was never shaken keeps whatever colour it had, exactly as today. An available button gets its colour rewritten every frame in `Draw` anyway.

`SetPosition` writes X absolutely. If it runs during a shake, the next `Draw` would subtract an offset that is no longer part of the position and shift the button sideways by that much. Zeroing `shakeOffset` there fixes that, and the shake continues from the new base. `MoveY` only touches Y, so it needs nothing. The bobbing `deltaPos` has the same kind of interaction with `SetPosition` on Y, but it is tied to the available animation and is not part of this feature, so I leave it alone.

In `Draw`, the new `else` on `if (available)` calls the shake update before `sprite.StaticDraw()`. The offset and tint are therefore applied in the same frame they are computed. The level badge is only drawn for available, unpressed buttons, so it needs no shake handling.

Nothing callers rely on changes. The constructor signature, `Update(MouseState)`, `Draw(float)`, `Reset`, `SetPosition`, `MoveY`, `Clear` and the `sprite` property stay the same. Available buttons behave exactly as before, because their path in `Update` and `Draw` is untouched apart from the reordered early return. The class summary gains a sentence saying locked phoenixes shake instead of firing, and the comment at the top of `Update` is reworded so it no longer claims that locked buttons ignore input.

A test should pin down several things. A press and release on a locked button never calls `callback` and leaves `Auxiliar.selectedPhoenix` unchanged. A press that drags off before release starts no shake. After enough `Draw` calls to total at least 0.4 seconds, `sprite.position.X` is exactly what it was before the tap and the RGB channels are 255. Feeding the same total time as 1/60 steps or as 1/30 steps gives the same offset at the shared time points. Calling `Reset` mid-shake puts X back to its base value.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Selection button for one phoenix. The sheet holds three frames per ID: ID*3 greyscale,
     /// ID*3+1 normal, ID*3+2 pressed.
+    /// Locked phoenixes never fire the callback; a full tap on one shakes the greyscale frame
+    /// with a short red tint and plays the button sound instead.
     /// </summary>
     class PhoenixButton
     {
@@ -29,6 +31,13 @@
         bool offerUpgrade;
         SpriteSuper levelCircle;
         Vector2 levelCirclePosition;
+        // Locked-tap feedback. The shake is timed in seconds so it looks the same at any frame rate.
+        bool overLocked;
+        float shakeTime;
+        float shakeOffset;
+        const float shakeDuration = 0.4f;
+        const float shakeAmplitude = 6;
+        const float shakeFrequency = 40;
         public PhoenixButton(int id, Vector2 position, Func<int,int> action, bool offerInfinity = false)
         {
             ID = id;
@@ -66,6 +75,15 @@
         {
             scale = 1;
             pressed = false;
+            // Drop any running locked shake so the button is back at its base X and colour.
+            if (shakeTime > 0 || shakeOffset != 0)
+            {
+                sprite.color.R = sprite.color.G = sprite.color.B = 255;
+            }
+            sprite.position.X -= shakeOffset;
+            shakeOffset = 0;
+            shakeTime = 0;
+            overLocked = false;
             //if the phoenix is available highlight the sprite
             //else greyscale it
             if (Auxiliar.phoenixUnlocked[ID] > 0)
@@ -81,6 +99,8 @@
         }
         public void SetPosition(float posX, float posY)
         {
+            // X is absolute here, so the shake offset no longer applies to the new position.
+            shakeOffset = 0;
             sprite.position.X = posX;
             sprite.position.Y = posY;
         }
@@ -90,9 +110,14 @@
         }
         public void Update(MouseState mouseState)
         {
-            // Locked buttons ignore input. A pressed button stays inert until Reset.
-            if (!available || pressed)
-            {
+            // A pressed button stays inert until Reset. Locked buttons only give tap feedback.
+            if (pressed)
+            {
+                return;
+            }
+            if (!available)
+            {
+                UpdateLocked(mouseState);
                 return;
             }
             if (sprite.CheckCollision((int)(mouseState.X * Auxiliar.inverseScalePosition), (int)(mouseState.Y * Auxiliar.inverseScalePosition)))
@@ -149,6 +174,63 @@
             SoundManager.Play("Buttons/SFX2", 1, 0);
         }
         
+        /// <summary>
+        /// Locked buttons use the same press-then-release rule as available ones, but a tap only
+        /// starts the shake; the callback, the upgrade overlay and selectedPhoenix are untouched.
+        /// </summary>
+        void UpdateLocked(MouseState mouseState)
+        {
+            if (sprite.CheckCollision((int)(mouseState.X * Auxiliar.inverseScalePosition), (int)(mouseState.Y * Auxiliar.inverseScalePosition)))
+            {
+                if (mouseState.LeftButton == ButtonState.Pressed)
+                {
+                    overLocked = true;
+                }
+                else if (mouseState.LeftButton == ButtonState.Released)
+                {
+                    if (overLocked)
+                    {
+                        overLocked = false;
+                        shakeTime = shakeDuration;
+                        SoundManager.Play("Buttons/SFX1", 1, 0);
+                        Auxiliar.controlScheme = 1;
+                    }
+                }
+            }
+            else
+            {
+                // Dragging off while holding cancels the locked tap.
+                overLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shakes a locked button sideways with a fading red tint. Like the bobbing, the previous
+        /// offset is removed before the new one is added, so the button ends where it started.
+        /// </summary>
+        void UpdateShake(float deltaSeconds)
+        {
+            if (shakeTime <= 0 && shakeOffset == 0)
+            {
+                return;
+            }
+            sprite.position.X -= shakeOffset;
+            shakeTime = Math.Max(0f, shakeTime - deltaSeconds);
+            if (shakeTime > 0)
+            {
+                float strength = shakeTime / shakeDuration;
+                shakeOffset = (float)(Math.Sin((shakeDuration - shakeTime) * shakeFrequency) * shakeAmplitude * strength);
+                sprite.color.R = 255;
+                sprite.color.G = sprite.color.B = (byte)(255 - 90 * strength);
+            }
+            else
+            {
+                shakeOffset = 0;
+                sprite.color.R = sprite.color.G = sprite.color.B = 255;
+            }
+            sprite.position.X += shakeOffset;
+        }
+
         public void Draw(float deltaSeconds)
         {
             if (available)//is not available greyscaled
@@ -187,6 +269,10 @@
                 level.SetScale(scale);
                 level.color = Text.RightYellow * scale;
             }
+            else
+            {
+                UpdateShake(deltaSeconds);
+            }
             sprite.StaticDraw();
             // The level badge is hidden once the button is pressed.
             if (available && !pressed)
